The flag drawn over Japanese-held territory should look and move like a flag. Today its animation plays only when every frame sits in one long row of the image. A sheet with its frames in several rows is squeezed over the map whole. The picture, still or animated, is also stretched to the shape of the controlled area, and playback falls behind the requested speed. Sheets with rows should play, at the requested speed whatever the update rate, and the flag should keep its proportions, trimmed evenly at the edges where needed. Single-row strips and still flags must keep working.

The flag's picture is chosen in DrawOverlay. It starts with a null source, which means the whole image, and narrows that to one frame only if the image is at least _frameWidth times _numFrames wide and at least _frameHeight high. The frame's rectangle always has a Y of 0, so the only layout the code understands is a single horizontal strip.

That is a poor fit for how the class is used. The map board sets the animated flag as OverlayImage and then asks for 30 frames of 150 by 100 at 10 frames per second. A single row of those is 4500 pixels wide, and the HiDef profile of XNA 4.0 stops at 4096. Such a sheet therefore has to be broken into rows on that platform, and a sheet in rows fails the width test.

Take a 1500 by 300 sheet, ten columns by three rows, with _currentFrame at 17. Under the present lines 1500 is less than 4500, source stays null, and all thirty small flags are drawn at once across the controlled area. Under the new lines there are 10 columns, so frame 17 is column 7 of row 1, and the source cell starts at 1050, 100 and measures 150 by 100.

The column count can be derived from the image and the frame size, so SetAnimationParams needs no extra argument and its callers stay as they are. Integer division gives whole columns and whole rows, and the sheet is usable when their product reaches _numFrames. Reading order, left to right and then down, is the usual convention for such sheets, though the actual artwork still has to be checked against it.

There is one trap in relaxing the size test. The board also assigns a still flag to OverlayImage, possibly after the animation has been described, and nothing clears _numFrames when the image changes. With a 900 by 600 still picture, the strip test fails and the flag is rightly drawn whole. A naive grid test would find 6 by 6 cells, enough for 30 frames, and would chop that still flag into pieces.

So I want SetAnimationParams to remember which image it describes, and the multi-row layout to apply only to that image. The board assigns the animated image just before it describes the frames, so this matches the order in use. If the parameters come before any image, the remembered reference is null and only the single-row rule applies, exactly the rule that exists now. Clearing _numFrames whenever the image changes would be the alternative, but OverlayImage is a public field, and turning it into a property for that is more than the problem needs.

The single-row rule itself keeps its meaning for positive frame sizes: having at least _numFrames whole columns is the same as being at least _frameWidth times _numFrames wide. In that case the row index is always 0, because _currentFrame stays below _numFrames, so one formula serves both layouts. A frame size of zero or less now means the whole picture, which also keeps the division safe.

The second fault is the pace. Apply adds the elapsed seconds to _timer, and once it reaches 1f / FramesPerSecond it sets _timer to 0 and moves on by one frame. Whatever has accumulated beyond the frame time is thrown away, and a long update can never move more than one frame.

With FramesPerSecond at 10 and updates 60 ms apart, the timer goes 0.06, 0.12, changes the frame and drops 0.02. That is one frame every 0.12 seconds, a little over 8 per second instead of 10. A single update of 250 ms moves one frame and forgets the other 150 ms. Under the new lines that same update moves two frames and leaves about 0.05 seconds on the timer, and the 60 ms case averages out to 10 per second.

I prefer dividing to find the number of steps over looping while time remains, because the cost then does not grow with the length of a pause. Floating-point rounding could leave the remainder a hair below zero, so I hold it at zero. The early return for one frame or a non-positive rate stays in front, so the division is safe. Describing a new animation should also restart the timer along with the frame, otherwise its first frame could be cut short by time left from before.

The third fault is the shape. The source, whether a frame or the whole image, is drawn into dest, which has the shape of the controlled area on screen. For a 600 by 500 destination and a 150 by 100 frame, the picture is enlarged 4 times across and 5 times down, so a disc 60 pixels across comes out 240 wide and 300 high. Trimming the source to a centred 120 by 100 part, 15 pixels in from the left, makes both factors 5 and the disc a round 300.

The other way to keep proportions is to shrink the flag until it fits inside dest, but that leaves parts of the controlled area with no flag, which defeats the purpose of the overlay. Changing dest instead would push the picture past the controlled rectangle. Trimming the source leaves dest and the stencil test alone. The cost is that a very tall or narrow area shows only a slim middle band of the flag, which I accept. The shape must be measured in screen pixels, since the map's horizontal and vertical scale can differ. For that reason the aspectRatio passed to InitVertexInfo is still not needed, and its comment should say so.

The trimming works on whole source pixels, so proportions can be off by a fraction of a pixel. The trimmed size is kept between one pixel and the full picture, and an empty destination gets the picture unchanged rather than a division by zero. Trimming happens inside the chosen cell, so it never reaches into a neighbouring frame. Linear sampling at a cell's border may still blend a little of the next cell, which a strip is already subject to, and I leave that alone.

Tests should pin down the cell chosen for frames 0, 9, 10 and 29 of a ten-by-three sheet, and that a 4500 by 100 strip still takes its cells from row 0 where the device allows such an image. They should also show that a still image assigned after the animation was described is never cut into cells. For timing, a 250 ms update should move two frames, and wrapping past frame 29 should land correctly. For shape, a wide, a tall and a matching destination should give a trim at top and bottom, a trim at the sides, and no trim.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Draws the Japanese flag over the area under Japanese control. The control fans mark that
     /// area in the stencil buffer (colour writes off), the uncontrolled blobs clear it again, and
-    /// the map node then draws OverlayImage only where the stencil is set.
+    /// the map node then draws OverlayImage only where the stencil is set. The image is either one
+    /// still picture or a sheet of animation frames, and it keeps its proportions on the screen.
     /// </summary>
     public class StencilOverlay
     {
@@ -24,6 +25,8 @@
         protected int _frameHeight;
         protected int _numFrames;
         protected int _currentFrame;
+        /// <summary>The image that SetAnimationParams described; only this one may hold rows of frames.</summary>
+        protected Texture2D _sheetImage;
         protected float _timer;
         protected BasicEffect _effect;
 
@@ -32,7 +35,9 @@
         static readonly DepthStencilState ClearStencil = Stencil(CompareFunction.Always, StencilOperation.Replace, 0);
         static readonly DepthStencilState TestStencil = Stencil(CompareFunction.Equal, StencilOperation.Keep, 1);
 
+        /// <summary>The flag: a still picture, or the frame sheet given to SetAnimationParams.</summary>
         public Texture2D OverlayImage;
+        /// <summary>Speed of the animation, whatever the update rate; 0 or less stops it.</summary>
         public int FramesPerSecond = 10;
         public SpriteFont testfont;
         public List<ControlFan> ControlFans = new List<ControlFan>();
@@ -51,16 +56,25 @@
             _xOffset = xOffset;
         }
 
-        /// <summary>Makes OverlayImage a strip of frames played at FramesPerSecond.</summary>
+        /// <summary>
+        /// Makes OverlayImage a sheet of frames played at FramesPerSecond. The frames run from left
+        /// to right and then down, in as many columns as the image has room for. Set OverlayImage
+        /// first: an image assigned later is animated only if all its frames are in one row.
+        /// </summary>
         public void SetAnimationParams(int frameWidth, int frameHeight, int numFrames)
         {
             _frameWidth = frameWidth;
             _frameHeight = frameHeight;
             _numFrames = numFrames;
             _currentFrame = 0;
-        }
-
-        /// <summary>Keeps the map rectangle of the controlled area, which the flag covers.</summary>
+            _timer = 0;
+            _sheetImage = OverlayImage;
+        }
+
+        /// <summary>
+        /// Keeps the map rectangle of the controlled area, which the flag covers. The flag is
+        /// trimmed to the shape of that rectangle in screen pixels, so aspectRatio is not needed.
+        /// </summary>
         public void InitVertexInfo(Rectangle controlRect, float aspectRatio)
         {
             _controlRect = controlRect;
@@ -100,6 +114,27 @@
             return state;
         }
 
+        /// <summary>
+        /// The largest centred part of a picture that has the shape width : height. Drawn into a
+        /// rectangle of that size it fills it without being stretched; what does not fit is
+        /// trimmed evenly from the sides, or from the top and bottom.
+        /// </summary>
+        private static Rectangle CropToShape(Rectangle picture, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return picture;
+            }
+            // The larger factor fills the rectangle both ways.
+            double scale = Math.Max((double)width / picture.Width, (double)height / picture.Height);
+            int cropWidth = (int)Math.Round(width / scale);
+            int cropHeight = (int)Math.Round(height / scale);
+            cropWidth = Math.Max(1, Math.Min(picture.Width, cropWidth));
+            cropHeight = Math.Max(1, Math.Min(picture.Height, cropHeight));
+            return new Rectangle(picture.X + (picture.Width - cropWidth) / 2, picture.Y + (picture.Height - cropHeight) / 2,
+                cropWidth, cropHeight);
+        }
+
         /// <summary>A vertex in screen pixels for a map point.</summary>
         public VertexPositionNormalTexture VertexPositionFromMapPoint(FloatPoint mapPoint)
         {
@@ -121,7 +156,10 @@
             return new VertexPositionNormalTexture(pos, Vector3.Backward, tex);
         }
 
-        /// <summary>Advances the flag animation.</summary>
+        /// <summary>
+        /// Advances the flag animation by the elapsed time. Time left over after a frame change
+        /// counts towards the next one, and a long update moves on by several frames.
+        /// </summary>
         public void Apply(GameTime gameTime)
         {
             if (_numFrames <= 1 || FramesPerSecond <= 0)
@@ -129,11 +167,49 @@
                 return;
             }
             _timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (_timer >= 1f / FramesPerSecond)
-            {
-                _timer = 0;
-                _currentFrame = (_currentFrame + 1) % _numFrames;
-            }
+            float frameTime = 1f / FramesPerSecond;
+            if (_timer >= frameTime)
+            {
+                int steps = (int)(_timer / frameTime);
+                _timer = Math.Max(0f, _timer - steps * frameTime);
+                _currentFrame = (_currentFrame + steps) % _numFrames;
+            }
+        }
+
+        /// <summary>
+        /// The number of frame columns in OverlayImage, or 0 when it is to be drawn whole: there is
+        /// no animation, or the image has no room for all the frames.
+        /// </summary>
+        private int FrameColumns()
+        {
+            if (_numFrames <= 1 || _frameWidth <= 0 || _frameHeight <= 0)
+            {
+                return 0;
+            }
+            int columns = OverlayImage.Width / _frameWidth;
+            int rows = OverlayImage.Height / _frameHeight;
+            if (columns >= _numFrames && rows >= 1)
+            {
+                return columns;
+            }
+            // A big still flag could pass for rows of frames, so only the described sheet may have them.
+            if (OverlayImage == _sheetImage && columns * rows >= _numFrames)
+            {
+                return columns;
+            }
+            return 0;
+        }
+
+        /// <summary>The part of OverlayImage to show now: the current frame, or the whole image.</summary>
+        private Rectangle PictureSource()
+        {
+            int columns = FrameColumns();
+            if (columns == 0)
+            {
+                return new Rectangle(0, 0, OverlayImage.Width, OverlayImage.Height);
+            }
+            return new Rectangle((_currentFrame % columns) * _frameWidth, (_currentFrame / columns) * _frameHeight,
+                _frameWidth, _frameHeight);
         }
 
         /// <summary>
@@ -174,7 +250,8 @@
 
         /// <summary>
         /// Draws the flag over the controlled area (or the whole map node when there is none yet)
-        /// where the stencil is set, then restarts the caller's sprite batch.
+        /// where the stencil is set, then restarts the caller's sprite batch. The flag fills the
+        /// area in its own proportions; the edges that do not fit are left out.
         /// </summary>
         public void DrawOverlay(SpriteBatch spriteBatch, Rectangle mapScreenRect)
         {
@@ -188,11 +265,7 @@
                 dest = new Rectangle((int)(_controlRect.X * _xScale + _xOffset), (int)(_controlRect.Y * _yScale),
                     (int)Math.Ceiling(_controlRect.Width * _xScale), (int)Math.Ceiling(_controlRect.Height * _yScale));
             }
-            Rectangle? source = null;
-            if (_numFrames > 1 && OverlayImage.Width >= _frameWidth * _numFrames && OverlayImage.Height >= _frameHeight)
-            {
-                source = new Rectangle(_currentFrame * _frameWidth, 0, _frameWidth, _frameHeight);
-            }
+            Rectangle source = CropToShape(PictureSource(), dest.Width, dest.Height);
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp, TestStencil, RasterizerState.CullNone);
             spriteBatch.Draw(OverlayImage, dest, source, new Color((byte)255, (byte)255, (byte)255, OverlayAlpha));
